Saving the install state is fragile. The install file is deleted first and only then rewritten, so a crash, a full disk or a serialization error partway through leaves no install file at all, or a truncated one. The next start then fails to open it, and everything known about the installed packages, version and dates is lost. We want saving to be safe: the old state should stay intact until the new one is fully written, and a previous copy (`install.xml.bak` next to `install.xml`) should be kept. Opening should fall back to that copy when the main file cannot be read.

Today `Save` calls `File.Delete(file)` and then opens a new `FileStream` in `FileMode.Create` and serializes into it. Between the delete and the end of `Serialize` the only record of the install on disk is a partly written file, or no file at all. If the process dies, the disk fills up, or `XmlSerializer` throws halfway through, the install state is gone. `Open` then faces either a missing file or a truncated XML document. It wraps the failure as "LocalInstallFile opening error" and has nothing to fall back on.

This file is the single place that remembers which packages are installed, when they were installed and last updated, which edition and architecture were recorded, and whether the user accepted the agreement and chose the online repository. The rest of the installer treats an install as present only if the file exists and `Packages` is non-empty. It calls `Save` after every merge or removal of packages and after every update. Saving is therefore frequent, and losing the file makes the machine look freshly uninstalled.

The wanted outcome has two parts. First, a save must never destroy the current state before the new state is complete. Second, one generation of history must be kept, so that a file damaged outside of `Save` can still be recovered on the next open.

For the first part I write the new content to a temporary sibling file, `file + ".tmp"`. Once that file has been written and closed, I swap it into place. When the destination already exists, `File.Replace(temporary, file, backup)` does the swap atomically on the same volume and moves the previous content into the backup path in the same step. When the destination does not exist yet, as on the very first save, `File.Replace` would throw, so that case uses `File.Move`. Both files sit in the same directory, so the move does not cross volumes.

I considered copying the old file to the backup and then overwriting it in place, because that keeps the present shape of `Save`. But that still leaves a window where the main file is half written. `File.Replace` exists exactly for this and is in the standard library, so I use it. The old `File.Delete` call becomes unnecessary, because `FileMode.Create` truncates the temporary file if a stale one is left from an earlier failed attempt.

If anything in the sequence throws, I delete the temporary file so no `.tmp` is left lying around. `File.Delete` on a missing path does not throw, but the clean-up is still guarded so that it cannot hide the real cause. I then rethrow with the same "LocalInstallFile saving error" message and the original exception as inner exception, so callers see the same kind of failure as before.

For the second part, `Open` first tries the main file exactly as today. If that throws and a backup exists, it tries the backup and returns that state if it reads cleanly. If the backup also fails, or does not exist, `Open` throws "LocalInstallFile opening error" wrapping the exception from the main file, because that is the failure the caller asked about. A caller that relies on `Open` throwing for a corrupt file now gets the previous state instead. That is the point of the change, and the task names it.

The reading and writing code moves into two private helpers, `Read` and `Write`, so the same serialization is used for the main file, the backup and the temporary file. Both wrap the stream in `using`, so a failed `Deserialize` or `Serialize` no longer leaves the handle open. That matters here because the failure path now goes on to delete the temporary file, which would fail against a still-open handle.

The backup name is built by a public static `GetBackupFile`, returning `file + ".bak"`. The uninstall path will probably want to remove it alongside the main file, and exposing the name avoids every caller repeating the suffix. The suffixes are private constants. Being const, they are static, so `XmlSerializer` ignores them and the serialized `Install` element is unchanged. Nothing about the stored format moves: same root, same public properties, same order.

Two examples. Say `install.xml` holds packages A and B and `Save` is called after merging C, but serialization throws partway through. Today `install.xml` has already been deleted and the new one is truncated, so the next `Open` throws and the installer sees no install. With the new lines `install.xml` is untouched and still lists A and B, `install.xml.tmp` is removed, and the caller gets the same saving error. In the second example `install.xml` exists but has zero bytes after a power cut, and `install.xml.bak` holds the state before the last successful save. Today `Open` throws the opening error. With the new lines it returns the backup's packages, version and dates.

Edge cases. On the first ever save there is no main file and no backup: the temporary file is moved into place and no backup appears until the second save. If a stale `.bak` exists, `File.Replace` overwrites it with the current content. A read-only destination makes `File.Replace` throw, just as `File.Delete` threw before, and the error is wrapped the same way. The fallback in `Open` also applies when the main file is missing. The caller probably checks `File.Exists` before opening, though, so in practice the fallback mostly covers a damaged file. The backup can itself be stale by one save, which is acceptable: one step behind is far better than nothing.

The class summary and the doc comments of `Open` and `Save` describe the old behaviour, so I update them to mention the temporary file, the backup copy and the fallback. The public surface that callers use, `Open(string)`, `Save(string)`, the properties and the package list methods, keeps its signatures. Every current call compiles and behaves the same whenever the file is healthy.

A test should pin down several things. After two saves, the `.bak` file holds the first state and the main file holds the second. A save that fails during serialization leaves the main file byte for byte as it was and leaves no `.tmp` behind. `Open` on a zero-length main file with a valid backup returns the backup's packages. `Open` with both files corrupt throws "LocalInstallFile opening error" whose inner exception comes from the main file. A first save in an empty directory produces the main file and no backup.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// State of the local install (install.xml): installed packages, version, dates and choices.
+	/// Save keeps the previous state in a backup copy (install.xml.bak) that Open uses when the file can not be read.
 	/// </summary>
 	[Serializable, XmlRoot(ElementName = "Install", IsNullable = false)]
 	public class LocalInstallFile
@@ -22,35 +23,67 @@
 		private ArchitectureSystem architecture;
 		
 		/// <summary>
+		/// Suffix of the copy of the previous install file kept by Save.
+		/// </summary>
+		private const string BackupSuffix = ".bak";
+		
+		/// <summary>
+		/// Suffix of the file written by Save before it replaces the install file.
+		/// </summary>
+		private const string TemporarySuffix = ".tmp";
+		
+		/// <summary>
 		/// Open Xml serializer file.
+		/// If the file is missing or can not be read, the backup copy left by Save is used instead.
 		/// </summary>
 		public static LocalInstallFile Open(string file)
 		{
 			try {
-				FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read);
-				XmlSerializer reader = new XmlSerializer(typeof(LocalInstallFile));
-				LocalInstallFile install = (LocalInstallFile)reader.Deserialize(stream);
-				stream.Close();
-				return install;
+				return Read(file);
 			} catch (Exception e) {
+				string backup = GetBackupFile(file);
+				if (File.Exists(backup)) {
+					try {
+						return Read(backup);
+					} catch (Exception) {
+						// the backup is unusable too: report the error of the install file itself
+					}
+				}
 				throw new Exception("LocalInstallFile opening error", e);
 			}
 		}
 		
 		/// <summary>
 		/// Save Xml serializer file.
+		/// The content is written to a temporary file first, then it replaces the install file
+		/// and the previous content is kept as a backup copy.
 		/// </summary>
 		public void Save(string file)
 		{
+			string temporary = file + TemporarySuffix;
 			try {
-				File.Delete(file);
-				FileStream stream = new FileStream(file, FileMode.Create, FileAccess.Write);
-				XmlSerializer writer = new XmlSerializer(typeof(LocalInstallFile));
-				writer.Serialize(stream, this);
-				stream.Close();
+				Write(temporary);
+				if (File.Exists(file)) {
+					File.Replace(temporary, file, GetBackupFile(file));
+				} else {
+					File.Move(temporary, file);
+				}
 			} catch (Exception e) {
+				try {
+					File.Delete(temporary);
+				} catch (Exception) {
+					// keep the original error
+				}
 				throw new Exception("LocalInstallFile saving error", e);
 			}
+		}
+		
+		/// <summary>
+		/// Path of the backup copy kept next to the install file.
+		/// </summary>
+		public static string GetBackupFile(string file)
+		{
+			return file + BackupSuffix;
 		}
 		
 		#region Getters and setters
@@ -132,5 +165,27 @@
 			}
 			packages = kept.ToArray();
 		}
+		
+		/// <summary>
+		/// Deserialize one install file.
+		/// </summary>
+		private static LocalInstallFile Read(string file)
+		{
+			using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read)) {
+				XmlSerializer reader = new XmlSerializer(typeof(LocalInstallFile));
+				return (LocalInstallFile)reader.Deserialize(stream);
+			}
+		}
+		
+		/// <summary>
+		/// Serialize the install state to one file, overwriting it.
+		/// </summary>
+		private void Write(string file)
+		{
+			using (FileStream stream = new FileStream(file, FileMode.Create, FileAccess.Write)) {
+				XmlSerializer writer = new XmlSerializer(typeof(LocalInstallFile));
+				writer.Serialize(stream, this);
+			}
+		}
 	}
 }
